When an AggregateException is turned into a log tree, its first inner exception shows up twice under the top item, each time with its whole subtree. With nested aggregates the repeats multiply at every level, so one failure can look like several and the log grows for no reason. Each inner exception of an aggregate should appear exactly once, in the order the aggregate holds them. Ordinary exceptions with a single inner exception must keep the tree they get today, and so must exceptions with none. The description of the tree should say what happens for aggregates.

Create starts a log item from the exception and then deals with inner exceptions in two independent steps. It first adds a child for e.InnerException whenever that is not null. It then checks whether e is an AggregateException and, if so, adds a child for every entry of InnerExceptions. Nothing links the two steps, so an aggregate goes through both.

That would be harmless if the two properties held different things, but they do not. AggregateException passes its first inner exception to the base class, so InnerException is the same object as the first entry of InnerExceptions. The first step is therefore redundant for every aggregate that holds anything, and the file's opening comment, which promises one child per inner exception, is not true for this type.

Take an aggregate holding A and then B. Today InnerException gives A, and the loop gives A and B, so the children come out as A, A, B. With the new lines only InnerExceptions is read for an aggregate, and the children are A, B. Now take an outer aggregate whose only entry is another aggregate whose only entry is X. Today the outer item gets two copies of the inner aggregate, and each of those gets two copies of X, so X appears four times. Each further level of that shape doubles the count again. Under the new lines X appears once, at the same depth.

The copies are not cheap, because Create calls itself for each one and builds everything below it afresh. They also mislead: a reader who sees two identical failures side by side has no way to tell that only one took place. According to the opening comment the children are serialized through SubMessages, so the repeats end up there too. The program's logging code passes caught exceptions straight to LogItem.Create and afterwards only sets the location on the top item, so nothing at that point would clean up the children.

The cure is to make the two sources exclusive: an aggregate is described by InnerExceptions, anything else by InnerException. I put that choice in a small private iterator, InnerExceptionsOf, and let Create run a single loop over it. A plain else between the two existing steps, with the aggregate check moved first, would also work, but the reason for it is easy to miss, and the present lines look perfectly reasonable until you know how the two properties overlap. A named method with a comment gives that fact a home and leaves Create with one way of adding inner exceptions.

I considered two other routes. Calling Flatten on the aggregate would also avoid the repeats, but it drops the nested aggregates and their messages, and the tree exists to show that structure. Filtering out children already seen by reference would hide the duplicate rather than remove its cause. It would also change the result when an aggregate really lists the same exception object twice, which can happen when one faulted task is awaited in two places of a combined wait. In that case I keep both entries, since that is what the aggregate itself says.

The edges are quiet. An aggregate with no inner exceptions has a null InnerException and an empty InnerExceptions, so it gets no inner children before or after. An InvalidOperationException wrapping an IOException takes the other branch and still gets one child for the IOException. An exception with neither yields nothing. Order is kept as well, because the loop over InnerExceptions already ran in the aggregate's own order and only the extra leading copy goes away. Create keeps its signature, so callers compile as they are; the only difference they can notice is the missing repeat.

A test should build an aggregate from two exceptions with different messages and check that the children of type LogType.Exception carry exactly those two messages in that order. A second case should nest one aggregate in another and count a single item for the innermost exception. A third should pin the ordinary wrapped exception at one inner child, so that the non-aggregate branch cannot be lost later. Because these exceptions can be constructed without being thrown, the tests need not depend on symbol information.

@@ -1,8 +1,10 @@
 /*
  * Builds tree-shaped log entries: each LogItem carries a type, a source location and a message,
  * plus child items held in an observable collection. Create turns an exception into such a tree.
- * It adds one child per inner exception, built recursively, and a StackTrace child with one Frame
- * item per stack frame. The location of the first frame is also copied onto the top item.
+ * It adds one child per inner exception, built recursively. For an AggregateException that means
+ * one child per entry of InnerExceptions, in the same order. After those comes a StackTrace child
+ * with one Frame item per stack frame. The location of the first frame is also copied onto the
+ * top item.
  * SubMessages is the serialized list view of the children, since the observable collection is
  * marked JsonIgnore.
  */
@@ -46,14 +48,15 @@
     [JsonIgnore]
     public ObservableCollection<ILogItem> SubMessagesObservable { get; set; } = new();
 
+    /// <summary>
+    /// Builds the log tree for an exception. Nested aggregates keep their own level in the tree,
+    /// and each inner exception appears once under the exception that holds it.
+    /// </summary>
     public static LogItem Create(Exception e)
     {
         var log = new LogItem(LogType.Exception, e.Message);
-        if (e.InnerException != null)
-            log.Add(Create(e.InnerException));
-        if (e is AggregateException aggEx)
-            foreach(var ex in aggEx.InnerExceptions)
-                log.Add(Create(ex));
+        foreach (var inner in InnerExceptionsOf(e))
+            log.Add(Create(inner));
 
         // File names and line numbers come back only when symbol information can be loaded.
         // Without it, fileName is null and the line number is 0.
@@ -91,6 +94,24 @@
         return log;
     }
 
+    /// <summary>
+    /// The direct inner exceptions of an exception, without going deeper.
+    /// </summary>
+    private static IEnumerable<Exception> InnerExceptionsOf(Exception e)
+    {
+        // InnerException of an aggregate is the same object as the first entry of InnerExceptions,
+        // so only one of the two may be read or that entry would be returned twice.
+        if (e is AggregateException aggEx)
+        {
+            foreach (var ex in aggEx.InnerExceptions)
+                yield return ex;
+        }
+        else if (e.InnerException != null)
+        {
+            yield return e.InnerException;
+        }
+    }
+
     public LogItem() : this(LogType.Log, "")
     {
     }
